Removing entries from the parse queue leaves the numbering broken. The remaining entries keep their old order values, and the next paste numbers from the current count, so two entries can end up with the same number. Removal also only matches the exact stored text, so an address with stray spaces is silently ignored. There is no way to remove a pasted block at once or to clear out finished entries while keeping the pending ones. After any removal the queue should stay numbered 1..N, and users should be able to drop a block or all parsed entries.

PasteAddresses gives each new entry `order = this.Count () + 1`, and the comment there admits that the value is not renumbered on removal. RemoveAddress takes the entry out of the collection and out of `uniqAddresses` and does nothing else. Those two facts together cause the defect. Paste "a\nb\nc" and the orders are 1, 2, 3. RemoveAddress("a") leaves b at 2 and c at 3. Pasting "d" then gives d the order Count + 1 = 3, the same as c. So order is neither the position nor unique once anything has been removed.

The cause is that order is treated as a fixed stamp while it is computed as a position. Stamping from a running counter would only make it unique, and would leave gaps in what the queue shows as a position. Renumbering every entry from 1 after each removal makes the stored value match what the "position" comment already promises. It also keeps `Count () + 1` correct for the next paste with no other change. I do this in a private Renumber that walks the collection in order. `order` is probably a plain field or a property on ParseAddress. If it does not raise change notifications, a bound view may refresh the numbers only when the items are redrawn. Whether it does still has to be checked on ParseAddress, but the stored values are right either way.

Removal matching is the second weakness. Keys in `uniqAddresses` are trimmed lines, yet RemoveAddress looks the argument up exactly, so RemoveAddress(" b ") is a no-op today. The new shared RemoveEntry trims the argument before the lookup and reports whether something was removed. For null input I keep the current failure: the key stays null and TryGetValue throws ArgumentNullException as before. I leave UpdateStatus with its exact lookup, because its comment states that rule and the parser probably passes back the key it was given.

With removal in one place, I add two bulk operations that fit the queue's job. RemoveAddresses takes a block of text like the one given to PasteAddresses. It splits it the same way, removes each line it finds and renumbers once at the end rather than once per line. It returns the number of entries removed, so a caller can tell the user. RemoveParsed removes every entry whose `isParsed` is true, keeps the pending ones in their relative order, renumbers them and returns the count. It first copies the matching entries into a list, because removing from an ObservableCollection while enumerating it would throw. It removes each one from `uniqAddresses` by its `address`, which is exactly the trimmed key it was stored under. This keeps the header's promise that every add or remove updates both structures.

To make sure paste and block removal read input the same way, I move the split into a private static SplitLines and call it from PasteAddresses. The separators and RemoveEmptyEntries stay exactly as they are. The paste loop keeps its own blank check and trim, so paste behaves as it does today. An all-whitespace line in a removal block trims to an empty string. That is never a key, because paste skips blank lines, so it simply removes nothing.

I considered renumbering lazily inside PasteAddresses, by taking the highest order plus one. That would fix the duplicate but still leave gaps, and order would stop being a position. Renumbering on removal is cheap for a queue of pasted addresses and keeps the invariant true at every moment. ClearAll needs no renumbering, since it empties both structures.

Callers see only a few differences. RemoveAddress stays void with the same name, but it now trims its argument and renumbers the rest. Orders after any removal are 1..N. There are two new public methods that return counts. PasteAddresses still returns the entry for the last non-blank line, or null when no line has text. The test that passes "\r\n \n" with parseImmediately false still gets null, because SplitLines returns the same pieces as before and the only one is blank.

Another example: paste "x\ny\nz" and then mark y parsed through UpdateStatus("y", true, ...). Calling RemoveParsed returns 1 and leaves x at 1 and z at 2. A following paste of "w" gets 3. Today the only way to drop y is RemoveAddress("y"), which leaves x at 1 and z at 3, and w would get 3 as well.

Tests can run without the WPF application as long as parseImmediately is false. They should pin down several things. Orders are contiguous after RemoveAddress and after a later paste. RemoveAddress with surrounding spaces removes the entry. RemoveAddresses returns the number removed, ignores unknown and blank lines, and renumbers. RemoveParsed keeps pending entries in order and lets a removed address be pasted again as a new entry, which shows that the dictionary was cleared for it.

@@ -2,6 +2,7 @@
  * Queue of addresses waiting to be parsed, kept as an observable collection for binding. Alongside
  * it, a dictionary keyed by trimmed address text prevents duplicates and serves lookups by
  * address. Every method that adds or removes entries updates both, so they stay in step.
+ * Removals renumber the remaining entries, so order always matches the position in the queue.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -17,14 +18,14 @@
 
             // Input is split on CRLF or LF, and each non-blank line is trimmed and added once, so
             // pasting a, b, a adds two entries.
-            var lines = addresses.Split (new string[] { "\r\n", "\n" }, System.StringSplitOptions.RemoveEmptyEntries);
+            var lines = SplitLines (addresses);
             foreach (var line in lines) {
                 if (!string.IsNullOrWhiteSpace (line)) {
                     var ad = line.Trim ();
                     if (!uniqAddresses.TryGetValue (ad, out address)) {
                         address = new ParseAddress ();
-                        // Order is the 1-based position at the time of adding, e.g. 4 for a list
-                        // of three; it is not renumbered on removal.
+                        // Order is the 1-based position, e.g. 4 for a list of three; removals
+                        // renumber the remaining entries, so it never repeats.
                         address.order = this.Count () + 1;
                         address.address = ad;
                         address.isParsed = false;
@@ -66,11 +67,48 @@
         }
 
         public void RemoveAddress (string address) {
+            if (RemoveEntry (address)) {
+                Renumber ();
+            }
+        }
+
+        // Removes every line of a pasted block, split and trimmed as in PasteAddresses, and
+        // renumbers once at the end. Returns how many entries were removed.
+        public int RemoveAddresses (string addresses) {
+            int removed = 0;
+            foreach (var line in SplitLines (addresses)) {
+                if (RemoveEntry (line)) {
+                    removed++;
+                }
+            }
+            if (removed > 0) {
+                Renumber ();
+            }
+            return removed;
+        }
+
+        // Drops the entries already parsed and keeps the pending ones in their order.
+        public int RemoveParsed () {
+            var parsed = this.Where (ad => ad.isParsed).ToList ();
+            foreach (var ad in parsed) {
+                this.Remove (ad);
+                uniqAddresses.Remove (ad.address);
+            }
+            if (parsed.Count > 0) {
+                Renumber ();
+            }
+            return parsed.Count;
+        }
+
+        private bool RemoveEntry (string address) {
             ParseAddress pAddress = null;
-            if (uniqAddresses.TryGetValue (address, out pAddress)) {
+            var key = address == null ? null : address.Trim ();
+            if (uniqAddresses.TryGetValue (key, out pAddress)) {
                 this.Remove (pAddress);
-                uniqAddresses.Remove (address);
+                uniqAddresses.Remove (key);
+                return true;
             }
+            return false;
         }
 
         public void ClearAll () {
@@ -84,5 +122,16 @@
             }
         }
 
+        private void Renumber () {
+            int order = 1;
+            foreach (var ad in this) {
+                ad.order = order++;
+            }
+        }
+
+        private static string[] SplitLines (string addresses) {
+            return addresses.Split (new string[] { "\r\n", "\n" }, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
     }
 }
